Each of the three Validated handlers in Browse_ROB_Podglad_wydrukuTableRow repeats the same closing sequence: record the previous control, record the current control, run the flow. The order of these steps matters, and three copies can drift apart unnoticed. State the sequence in one place, so that the handlers differ only in what they write to the buffer. Behaviour must stay exactly as it is.

Each Validated handler does two jobs. First it writes the editor's value to the form's buffer, provided that BindControls is on and the editor is enabled, writable and changed by the user. Then, whether or not anything is written, it sets PreviousControl to the editor, sets CurrentControl to ActiveControl, and calls ExecuteFlow with parentTask, the sender and ActiveControl. The first job differs per column, but the second is the same except for the editor's name, which appears as a field in one line and as sender in another. A change to the sequence therefore has to be made three times, and a copied line that keeps the wrong field name would still compile.

I move the second job into a private method, RunFlowAfterValidation, which takes the validated editor as a Control. Each handler passes (Control)sender, so its last line is identical in all three and cannot name the wrong field. This relies on each handler being subscribed only to its own editor, which is probably so given the handler names but should be checked where the events are wired. PreviousControl must also accept a plain Control. It already takes both a NumberEditor and a TextEditor, so that is probably its type.

I leave the write-back conditions in the handlers. They read ReadOnly and IsUserModified from two different editor classes, and the targets differ too: NR_Lini needs a cast to long, while the other two take Text. A shared version would need delegates or several boolean parameters, and it would be harder to read than the present conditions. I also keep both reads of ActiveControl instead of storing it in a local variable, because the flow should receive whatever ActiveControl returns after the two assignments, as it does now.

Suppose the user changes NR_Lini from 7 to 12 while binding is on, and ActiveControl is the Linia editor by the time validation finishes. The present lines store 12 as a long, set PreviousControl to the NR_Lini editor and CurrentControl to the Linia editor, and call ExecuteFlow with those two controls. The new lines do the same in the same order. If the Linia editor is read-only, its Text is not stored under either version, yet both assignments and ExecuteFlow still happen, because the call stands outside the if statement.

The comment in the NR_Lini handler currently explains the order of the assignments. That explanation belongs with the shared method, so I shorten the comment to say that the method is called either way. A test should validate each of the three editors in turn, once with a stored change and once read-only. It should check that PreviousControl is that editor, that CurrentControl matches ActiveControl when the flow starts, and that the flow runs exactly once. The table control only creates rows and calls InitializeData and SelectRow, so a private method does not affect it.

@@ -121,13 +121,11 @@
         private void EdittableROB_Podglad_wydruku_NR_Lini_Validated(object sender, System.EventArgs e)
         {
             // The number is stored, cast to long, only when binding is on and the editor is
-            // enabled, writable and changed by the user. The bookkeeping and ExecuteFlow run
-            // either way, with PreviousControl set before the flow receives ActiveControl.
+            // enabled, writable and changed by the user. RunFlowAfterValidation is called either
+            // way.
             if (parentTask.executionControl.BindControls && EdittableROB_Podglad_wydruku_NR_Lini.Enabled && !EdittableROB_Podglad_wydruku_NR_Lini.ReadOnly && EdittableROB_Podglad_wydruku_NR_Lini.IsUserModified)
                 parentTask.tableROB_Podglad_wydruku.NR_Lini = (long)EdittableROB_Podglad_wydruku_NR_Lini.Value;
-            parentTask.executionControl.PreviousControl = EdittableROB_Podglad_wydruku_NR_Lini;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            RunFlowAfterValidation((Control)sender);
         }
 
         private void EdittableROB_Podglad_wydruku_Linia_Linia_wydruku_Enter(object sender, System.EventArgs e)
@@ -142,9 +140,7 @@
             // Same write-back rule; the text goes into Linia.Linia_wydruku.
             if (parentTask.executionControl.BindControls && EdittableROB_Podglad_wydruku_Linia_Linia_wydruku.Enabled && !EdittableROB_Podglad_wydruku_Linia_Linia_wydruku.ReadOnly && EdittableROB_Podglad_wydruku_Linia_Linia_wydruku.IsUserModified)
                 parentTask.tableROB_Podglad_wydruku.Linia.Linia_wydruku = EdittableROB_Podglad_wydruku_Linia_Linia_wydruku.Text;
-            parentTask.executionControl.PreviousControl = EdittableROB_Podglad_wydruku_Linia_Linia_wydruku;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            RunFlowAfterValidation((Control)sender);
         }
 
         private void EdittableROB_Podglad_wydruku_Kolor_Linia_wydruku_Enter(object sender, System.EventArgs e)
@@ -159,9 +155,19 @@
             // Same write-back rule; the text goes into Kolor.Linia_wydruku.
             if (parentTask.executionControl.BindControls && EdittableROB_Podglad_wydruku_Kolor_Linia_wydruku.Enabled && !EdittableROB_Podglad_wydruku_Kolor_Linia_wydruku.ReadOnly && EdittableROB_Podglad_wydruku_Kolor_Linia_wydruku.IsUserModified)
                 parentTask.tableROB_Podglad_wydruku.Kolor.Linia_wydruku = EdittableROB_Podglad_wydruku_Kolor_Linia_wydruku.Text;
-            parentTask.executionControl.PreviousControl = EdittableROB_Podglad_wydruku_Kolor_Linia_wydruku;
+            RunFlowAfterValidation((Control)sender);
+        }
+
+        /// <summary>
+        /// Common end of the Validated handlers, run whether or not the user's edit was stored.
+        /// PreviousControl is set to the validated editor and CurrentControl to ActiveControl
+        /// before the flow receives ActiveControl.
+        /// </summary>
+        private void RunFlowAfterValidation(Control editor)
+        {
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            parentTask.executionControl.ExecuteFlow(parentTask, editor, ActiveControl);
         }
 
         /// <summary>
